The ready-made tasks for server, console and instrument use each spell out the same set-up in full: a new identifier, the compatibility mode, the definition with its three time stamps, and empty registration info. Only the settings really tell them apart, yet a reader has to compare three long blocks to find that out, and a change to the common part has to be made three times without a slip. Please have the common set-up stated once, so that each of the three shows only its own settings. Callers must keep getting tasks with the same values as today.

GetAdminTask, GetConsoleTask and GetInstrumentTask all open the same way. Each takes a GUID string into id, reads DateTime.Now into now, and starts an object initializer that sets Identifier, Compatibility, Definition and RegistrationInfo before it reaches Settings. Up to that point the three bodies are identical line for line. Each then closes the initializer and returns the local variable. The part that says what kind of task is being made sits in the middle of this repeated frame.

The cause is simply that no single place states what a fresh ready-made task looks like. The rule that it has compatibility V1, empty registration info and three equal time stamps exists as three copies that happen to agree. Nothing keeps them in agreement. If somebody raises the compatibility mode or adds another stamp to the definition in two of the methods, the third still compiles and quietly hands out a task of the older shape.

I want one private method that builds the common frame and takes the settings as its argument. I call it CreateTask, and the three public methods become a single return statement each, passing in a new TaskSettings. That puts the dividing line exactly where the methods really differ: everything outside Settings is common today, and everything inside it is the choice of the individual kind. The public names and their empty parameter lists stay as they are.

A tempting further step is to pull the common settings out as well, since Enabled is true in all three and ExpiresOnFailure is false in all three. I decide against it. Those values agree, but they are policy for each kind of task and not part of the frame, and a maintainer who tunes the console task should be able to read its policy in one block. Splitting it into a base and overrides would make the reader merge two lists mentally to learn what one task does.

Another route would be one factory that takes a kind and switches over it. That needs a new type and a branch for each kind, and the public methods would still have to remain as wrappers because other code may call them. It gathers more code in one spot without making any of it clearer. Passing a finished settings object needs no branching, and a fourth kind of task would only need its own settings block.

I also consider a helper without parameters that returns a task whose Settings the caller then replaces. It would work, but there would be a moment when the task carries settings that belong to no kind, and forgetting the assignment would still compile. With the settings as a required argument, a method in this group cannot obtain its task without stating them. That is a small gain, but it costs nothing.

The time stamps deserve care. Today now is read once per call and assigned to Created, LastUpdateReceived and LastUpdateSend, so the three are equal to the tick. Writing DateTime.Now three times inside the helper would look shorter and would let them drift apart. I therefore keep the local variable and give it a comment saying why it is there, since somebody may otherwise be inclined to inline it.

The identifier has to be new on every call. I know that TaskInstanceInfo is constructed from a task by passing on task.Identifier and task.StorePersistent, so two tasks sharing an identifier would be a real mix-up there. Calling Guid.NewGuid() inside the helper keeps this right, because the helper runs once for each task requested. The separate id variable is then unnecessary, and the value goes straight into the initializer.

The same thinking applies to the settings object. The helper stores the instance it receives and does not copy it, so a static, preset TaskSettings shared between calls would let a change to one task leak into another. Each public method writes new TaskSettings in its own call, which gives every task its own object just as now. I note this on the helper's parameter, because the signature alone does not reveal it.

One order does change. At present the GUID and the clock are taken first and the settings are built last; with the settings as an argument, they are built before the helper reads the clock. Created can therefore fall a hair later relative to the building of the settings. No value in the settings is derived from now or id, so the resulting task is the same. If building the settings ever throws, the exception leaves the method and no task is returned, in both orders.

Take GetInstrumentTask at a moment when the clock reads 10:15:00 exactly. The present lines give a task with a fresh GUID string, compatibility V1, all three stamps at 10:15:00, empty registration info, Hidden true and StorePersistent false. Under the new lines the method builds the settings with Hidden true and StorePersistent false, the helper reads 10:15:00 once, and the task comes out with the same values. Only the GUID differs, as it does between any two calls.

Take GetAdminTask called twice in a row as the second example. Today the result is two tasks with different identifiers, each with its own definition, registration info and settings, and with Hidden false and Enabled true in both. Afterwards the helper runs twice, makes a new GUID, TaskDefinition and TaskRegistrationInfo each time, and receives a separate settings object each time. Setting Enabled to false on the first task's settings leaves the second one at true, before and after.

Tests should pin the outcome and not the structure. For each of the three methods I would check that the compatibility is V1, that the three stamps equal each other, that Identifier is not empty and differs between two calls, and that the settings objects of two calls are distinct instances. A check of the telling settings belongs there too, such as Hidden being true only for the instrument task, and its StorePersistent being false. These checks should hold equally against the present code, which makes them a fair guard for the rewrite.

Nothing else needs to move with this. The helper is private, so it adds nothing to what other code can call, and it is a method, so it carries no data member attribute and does not touch what gets serialized. The summaries on the three public methods stay true as they are. I place the helper directly after GetInstrumentTask, so that the frame and the three settings blocks that use it can be read together.

@@ -109,22 +109,8 @@
         /// </summary>
         public static Task GetAdminTask()
         {
-            string id = Guid.NewGuid().ToString();
-            var now = DateTime.Now;
-            var task = new Task
-            {
-                Identifier = id,
-                Compatibility = TaskCompatibility.V1,
-                Definition = new TaskDefinition
-                {
-                    Created = now,
-                    LastUpdateReceived = now,
-                    LastUpdateSend = now
-                },
-
-                RegistrationInfo = new TaskRegistrationInfo(),
-
-                Settings = new TaskSettings
+            return CreateTask(
+                new TaskSettings
                 {
                     Hidden = false,
                     Enabled = true,
@@ -140,10 +126,7 @@
                     DeleteWhenDisabled = false,
                     ExpiresOnFailure = false,
                     ExpiresOnSuccess = false,
-                }
-            };
-
-            return task;
+                });
         }
 
 
@@ -152,22 +135,8 @@
         /// </summary>
         public static Task GetConsoleTask()
         {
-            string id = Guid.NewGuid().ToString();
-            var now = DateTime.Now;
-            var task = new Task
-            {
-                Identifier = id,
-                Compatibility = TaskCompatibility.V1,
-                Definition = new TaskDefinition
-                {
-                    Created = now,
-                    LastUpdateReceived = now,
-                    LastUpdateSend = now
-                },
-
-                RegistrationInfo = new TaskRegistrationInfo(),
-
-                Settings = new TaskSettings
+            return CreateTask(
+                new TaskSettings
                 {
                     Hidden = false,
                     Enabled = true,
@@ -184,10 +153,7 @@
                     DeleteWhenDisabled = false,
                     ExpiresOnFailure = false,
                     ExpiresOnSuccess = false
-                }
-            };
-
-            return task;
+                });
         }
 
         /// <summary>
@@ -195,22 +161,8 @@
         /// </summary>
         public static Task GetInstrumentTask()
         {
-            string id = Guid.NewGuid().ToString();
-            var now = DateTime.Now;
-            var task = new Task
-            {
-                Identifier = id,
-                Compatibility = TaskCompatibility.V1,
-                Definition = new TaskDefinition
-                {
-                    Created = now,
-                    LastUpdateReceived = now,
-                    LastUpdateSend = now
-                },
-
-                RegistrationInfo = new TaskRegistrationInfo(),
-
-                Settings = new TaskSettings
+            return CreateTask(
+                new TaskSettings
                 {
                     Hidden = true,
                     Enabled = true,
@@ -228,10 +180,34 @@
                     ExpiresOnFailure = false,
                     ExpiresOnSuccess = false,
                     StorePersistent = false
-                }
+                });
+        }
+
+        /// <summary>
+        /// Creates a Task with the set-up that all ready-made tasks have in common. Only the
+        /// settings differ between the kinds of task.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings of the new task. The task keeps this instance, so every call needs its own.
+        /// </param>
+        private static Task CreateTask(TaskSettings settings)
+        {
+            // The clock is read only once, so that the three time stamps of a new task are equal.
+            var now = DateTime.Now;
+
+            return new Task
+            {
+                Identifier = Guid.NewGuid().ToString(),
+                Compatibility = TaskCompatibility.V1,
+                Definition = new TaskDefinition
+                {
+                    Created = now,
+                    LastUpdateReceived = now,
+                    LastUpdateSend = now
+                },
+                RegistrationInfo = new TaskRegistrationInfo(),
+                Settings = settings
             };
-
-            return task;
         }
 
         /// <summary>
